The auto play component loses track of whether its current behaviour is open or closed once a pause overlaps something else. A behaviour picked while auto play is waiting is opened immediately, stays open through the wait, and is opened again when the wait ends, while the one it replaces is closed twice. If the pad was already in use when a wait began, nothing is closed after the pad is released. We want a paused behaviour closed once and kept closed until the pause ends, with pad steering alone still leaving it open and reopening it on release.

Two methods drive the behaviours here, and each has its own idea of when to call Open and Close. SetAI closes the current behaviour and opens the next whenever the pick changes. Update closes the current behaviour on the first frame of a pause and opens whatever is current when the pause ends. Neither knows what the other has done, because the only shared memory is mIsUserControl, and that records only that Loop has been held back.

The first consequence shows when the pick changes during a wait. Suppose Move is open, mIsWait is true and the pad is at rest. Update calls Close on Move and sets mIsUserControl. FixedUpdate does not look at the wait, so if the pick becomes Att it calls SetAI, which closes Move a second time and opens Att. While the wait lasts, Update does not close Att, because mIsUserControl is already true. When the wait ends, Update calls Open on Att again before its first Loop. That makes two Close calls for Move and two Open calls for Att, with Att open during a period when it should be closed.

The same thing happens without any timer. When Move is current and m_action is neither Idle nor Move, isForceMove pauses Update, and CheckAI treats the same action as grounds to leave Move. If Update sees the action first, Move is closed there and again in SetAI, and Att gets an Open from SetAI and another from the next Update. An ordinary attack is probably enough to trigger it, so this is not a corner case.

The second consequence concerns the pad. Close only runs when mIsUserControl is false and the pad is idle. If the pad is in use on the first paused frame, mIsUserControl becomes true without a Close. If a wait is pending when the pad is released, the condition can no longer hold, and the behaviour stays open for the rest of the wait.

The missing piece is the state of the selected behaviour itself, so I record it: Pending for one that is selected but not opened, Opened, and Closed. OpenAI and CloseAI become the only places that call Open and Close, and CloseAI does nothing unless the state is Opened. That alone removes the second Close on Move, whichever method gets there first.

Next I separate the two kinds of pause that the Update condition runs together. The pad is one kind, and the present comment says that a pause it causes does not run Close. The other kind is inactivity, a pending wait or an interrupted Move, which I call being held. IsHeld answers that question, Update stores the answer in mIsHeld, and SetAI reads it. When the component is held, SetAI leaves the new behaviour Pending and ResumeAI opens it when the pause ends.

I consider stopping FixedUpdate from switching during any pause, which would be shorter. It fails on the interrupted Move case: that pause exists only while Move is current, so the switch to Att is what ends it. Blocking the switch would keep auto play paused for as long as the action lasts. Letting the pick change and delaying only the Open avoids that. It also makes it important that the pause and the pick test the action identically, so both now ask IsUserInterrupted instead of each spelling out the comparison.

Pad behaviour needs care. I keep Close out of PauseAI while the pad is in use, since closing a behaviour probably affects the character's movement and could fight the user. If the component is held at the same time, PauseAI closes the behaviour on the first running frame where the pad is back at zero and the hold still stands. If the pad is the only cause, the behaviour stays open, and ResumeAI calls Open on release exactly as Update does today. This means a pad pause still gives two Opens without a Close between them. I keep that deliberately, because the reopen probably lets the behaviour start again from wherever the user has steered to.

One combination would go wrong with only those rules. The user holds the pad and attacks while Move is current, so the component is held and Att is selected as Pending. On the next Update the hold is gone but the pad is still in use, so there is no resume. Att would then sit unopened for as long as the user steers. PauseAI therefore opens a Pending behaviour when only the pad remains, which matches the way SetAI opens one that is picked during a plain pad pause.

PrevLoop is the other thing that changes. Today SetAI always opens a behaviour before FixedUpdate calls its PrevLoop. Delaying the Open would break that order, so FixedUpdate skips PrevLoop while the state is Pending. A behaviour that was opened and then closed by a pause still gets PrevLoop, as it does now. Whether any PrevLoop does work that matters for a freshly picked behaviour during a wait still has to be checked in the behaviours themselves, but running it before Open seems the greater risk.

Running the first example through the new rules, with Move open, mIsWait true and the pad at zero: Update sets mIsHeld, and PauseAI closes Move once. The pick becomes Att, CloseAI finds Move already Closed and does nothing, and Att becomes Pending. When mIsWait turns false, mIsHeld becomes false, and ResumeAI opens Att once before Loop runs. If the pick goes back to Move before the wait ends, Att receives neither Open nor Close, and Move is opened once at the end.

For the pad example, take padaxis at (1, 0) with a wait pending. Both versions skip Close on that frame. When padaxis returns to zero with the wait still pending, the present condition sees mIsUserControl already true and skips Close for good, whereas PauseAI sees mIsHeld true and the pad idle, and closes the behaviour then. Later frames of the same pause find it Closed and do nothing.

The early return on m_eGameState stays ahead of everything in Update, so mIsHeld keeps its last value while the game is not in Ing. A behaviour picked during a held pause that runs into such a period stays Pending until Update runs again, which is acceptable because Loop does not run then either. A Wait that starts between an Update and a switch can still let SetAI open the new behaviour, but the next running Update closes it, so the calls stay paired. Other code reaches this component through isActive, mAiList, AI_TYPE and IsUserControl, and none of those change.

Tests should use behaviours that count their calls. They should pin down one Close for the old behaviour and one Open for the new across a switch during a wait, and the same for an interrupted Move whose pause Update notices first. They should also check that Close arrives after the pad is released into a pending wait, that a plain pad pause gives no Close and one Open on release, and that no behaviour gets PrevLoop before its Open. The attack made while steering deserves its own case, because there the pending behaviour has to open before the pad is released.

@@ -1,9 +1,10 @@
 /*
  * Component on the player that switches among three AI behaviours. FixedUpdate picks Move, Att or
- * Navi from the zone state and the user's action, then calls PrevLoop. Update calls Loop unless
- * the game is not running, the pad is in use, the component is inactive, a wait is pending or the
- * Move AI is interrupted. mIsUserControl records that Loop was paused, so the AI can be reopened
- * when the pause ends.
+ * Navi from the zone state and the user's action, then calls PrevLoop on an AI that has been
+ * opened. Update calls Loop unless the game is not running, the pad is in use, the component is
+ * inactive, a wait is pending or the Move AI is interrupted. The pad alone leaves the AI open. The
+ * other pauses close it once, and an AI selected meanwhile is not opened until they are over.
+ * Whatever the cause, the current AI is opened when the pause ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,22 @@
 	BaseAI		mCurrentAI;
 
 	bool		mIsWait				= false;
-	bool		mIsUserControl		= false;
+	// Loop was held back by the last Update that ran, for any reason.
+	bool		mIsPaused			= false;
+	// The last Update that ran found a reason to pause other than the pad.
+	bool		mIsHeld				= false;
+
+	/// <summary>
+	/// Where the current AI stands between its Open and Close calls.
+	/// </summary>
+	enum AI_STATE
+	{
+		Pending,	// Selected, but not opened yet.
+		Opened,
+		Closed
+	}
+
+	AI_STATE	mAIState			= AI_STATE.Pending;
 	
 	/// <summary>
 	/// Indexed by the integer value of AI_TYPE, and InitAI fills the slots in that order.
@@ -81,6 +97,69 @@
 		mIsWait		= false;
 	}
 
+	void OpenAI()
+	{
+		mCurrentAI.Open();
+		mAIState	= AI_STATE.Opened;
+	}
+
+	void CloseAI()
+	{
+		// An AI that a pause has closed already, or that was never opened, is left alone.
+		if (mCurrentAI == null || mAIState != AI_STATE.Opened)
+			return;
+
+		mCurrentAI.Close();
+		mAIState	= AI_STATE.Closed;
+	}
+
+	/// <summary>
+	/// Runs on every paused frame, because the reasons can change before the pause ends.
+	/// </summary>
+	void PauseAI(bool isPad)
+	{
+		mIsPaused	= true;
+
+		if (mIsHeld == true)
+		{
+			// Close does not run while the user is steering. It follows once the pad is released.
+			if (isPad == false)
+				CloseAI();
+		}
+		else if (mAIState == AI_STATE.Pending)
+		{
+			// Only the pad is left, and the pad alone does not keep a new AI from opening.
+			OpenAI();
+		}
+	}
+
+	void ResumeAI()
+	{
+		if (mIsPaused == false)
+			return;
+
+		// An AI that stayed open under the pad is opened again here as well.
+		mIsPaused	= false;
+		OpenAI();
+	}
+
+	/// <summary>
+	/// True while there is a reason to pause other than the pad.
+	/// </summary>
+	bool IsHeld()
+	{
+		if (mIsActive == false || mIsWait == true)
+			return true;
+
+		return mCurrentAI.type == AI_TYPE.Move && IsUserInterrupted();
+	}
+
+	// CheckAI leaves the Move AI on this same test, which is what ends an interrupted Move pause.
+	bool IsUserInterrupted()
+	{
+		return mUser.m_action != Actor.Action.Move && mUser.m_action != Actor.Action.Idle;
+	}
+
 	void SetAI(AI_TYPE type)
 	{
 		BaseAI pAI		= null;
@@ -97,11 +176,14 @@
 		if (pAI == mCurrentAI)
 			return;
 		
-		if(mCurrentAI != null)
-			mCurrentAI.Close();
+		CloseAI();
 
 		mCurrentAI				= pAI;
-		mCurrentAI.Open();
+		mAIState				= AI_STATE.Pending;
+
+		// While held, the new AI stays Pending and Update opens it later.
+		if (mIsHeld == false)
+			OpenAI();
 	}
 
 	void FixedUpdate()
@@ -113,7 +195,8 @@
 		if(mCurrentAI != null && mCurrentAI.type != nextAI)
 			SetAI(nextAI);
 
-		if(mCurrentAI != null)
+		// PrevLoop never runs on an AI before its first Open.
+		if(mCurrentAI != null && mAIState != AI_STATE.Pending)
 			mCurrentAI.PrevLoop();
 	}
 
@@ -123,7 +206,7 @@
         bool isAddForceAttack = false;
         // While the user is doing anything other than Move or Idle, such as attacking or being
         // hit, the zone checks are skipped and Att or Navi is chosen.
-        if (mUser.m_action != Actor.Action.Move && mUser.m_action != Actor.Action.Idle)
+        if (IsUserInterrupted())
         {
             isAddForceAttack = true;
         }
@@ -160,26 +243,16 @@
 	{
 		if (DungeonManager.m_eGameState != E_GAME_STATE.Ing)			return;
 
-        bool isForceMove = false;
-        if (mCurrentAI.type == AI_TYPE.Move && mUser.m_action != Actor.Action.Idle && mUser.m_action != Actor.Action.Move)
-        {
-            isForceMove = true;
-        }
-
-		if (IsUserControl() || mIsActive == false || mIsWait == true || isForceMove == true)
-		{
-			// Close runs only on the first frame of a pause that the pad did not cause.
-			if (mIsUserControl == false && IsUserControl() == false)
-				mCurrentAI.Close();
-			
-			mIsUserControl	= true;
-			return;
-		}
-	
-		if(mIsUserControl == true)
-			mCurrentAI.Open();
-
-		mIsUserControl		= false;
+		bool isPad	= IsUserControl();
+		mIsHeld		= IsHeld();
+
+		if (isPad == true || mIsHeld == true)
+		{
+			PauseAI(isPad);
+			return;
+		}
+
+		ResumeAI();
 
 		if (mCurrentAI != null)
 			mCurrentAI.Loop();
